The soup pot's cooking time is fixed when the scene starts. The per-step wait is worked out once in Start from totalCookingTime. Changing totalCookingTime afterwards, whether from an upgrade, a difficulty setting or the Inspector during play, has no effect. The calculation also assumes exactly 100 fill steps, so changing increaseRateCooking silently changes how long a cook takes.

Other scripts need a supported way to set the pot's cooking duration at runtime. The change should also reach a cook already in progress, the duration should stay correct for any step size, and there should be a sensible lower limit on how short a cook can be.

Today the pot's timing lives in two places. Start sets fillAmountRateCooking to totalCookingTime / 100. SoupTimer then loops: it waits fillAmountRateCooking seconds and, while GameManagerScript.timerPopupBarRun is true, adds increaseRateCooking to the fill, until the fill reaches 1. The comment in Start already admits the weakness: the value is computed once, so later changes to totalCookingTime do not apply. Nothing else in the class recomputes it, so there is no runtime path for changing how long soup takes.

There is a second, quieter coupling. The divisor 100 only matches the loop because increaseRateCooking defaults to 0.01. The loop needs about 1 / increaseRateCooking steps. If someone sets the step to 0.02 in the Inspector, the loop runs about 50 steps of 0.1 s each, and the soup cooks in roughly 5 seconds even though totalCookingTime still says 10. The field names promise a total time, but the code only delivers it for one particular step size.

So the wanted feature has two parts. One is a public way to set the cooking duration that takes effect immediately. The other is a wait calculation that honours totalCookingTime for whatever step size is configured. I want the per-step wait to be totalCookingTime * increaseRateCooking. With about 1 / increaseRateCooking steps, that multiplies out to totalCookingTime. For the defaults it gives 10 * 0.01 = 0.1, exactly what 10 / 100 gives today, so nothing changes for existing scenes.

I put that calculation in one private helper, RecalculateCookingRate, and call it from Start in place of the inline division. I keep the call in Start rather than relying only on field initialisers. fillAmountRateCooking is public and serialized, so a scene may hold any stale value in it, and Start has always overwritten it. That overwrite should still happen.

The public entry point is SetCookingTime(float seconds). It stores the new duration in totalCookingTime and recalculates the step wait. I could let callers write totalCookingTime directly and then re-read it inside the coroutine on every step. But that spreads the division across the loop and leaves fillAmountRateCooking, which is public and possibly read elsewhere, out of sync. A setter keeps both fields consistent and gives one place to enforce a floor. The floor is a new serialized minCookingTime, defaulting to half a second. Passing 0 or a negative number therefore gives a short but visible cook, not a pot that finishes instantly. Callers that never touch the new method see exactly the old behaviour.

A cook already running needs thought. SoupTimer passes fillAmountRateCooking to WaitForSeconds at the top of each iteration, so it already reads the field fresh every step. Once the setter updates the field, the next wait uses the new pace. The fill already accumulated in currentFill is kept, and only the remainder speeds up or slows down. That is the behaviour I want for an upgrade bought mid-cook, and it needs no restart of the coroutine. I only document it at the wait so that nobody later caches the value in a local before the loop.

Take a worked example. The defaults are 10 s and a step of 0.01, and a cook is at fill 0.5. A call to SetCookingTime(6) sets the wait to 6 * 0.01 = 0.06 s. The remaining roughly 50 steps take about 3 s, so the whole cook lasts about 8 s. Under the present lines the same change to totalCookingTime would do nothing, and the cook would still end after about 10 s. A second example is a step of 0.02 with a total of 10. Today each wait is 0.1 s and the cook takes about 5 s. With the new calculation each wait is 0.2 s over about 50 steps, which is about 10 s, matching the configured total.

Inspector edits during play should behave the same way, since designers tune timings there. Unity calls OnValidate whenever a serialized value changes in the editor, so a small OnValidate that recalculates the wait makes live edits to totalCookingTime or increaseRateCooking take effect. It also keeps minCookingTime from going negative. I deliberately do not clamp totalCookingTime itself in OnValidate. Clamping there would quietly rewrite scene data, and the floor is meant to apply to runtime requests through the setter, not to values a designer typed.

Some edge cases remain unchanged and should stay that way. Pauses still stretch the cook, because the wait keeps running while timerPopupBarRun is false and only the fill is frozen. The end-of-cook sequence, which shows potSoupSprite, activates soupBowl, hides child 0 and resets the fill image, is untouched. The pot still only accepts a click while isCookingSoup is true, and ServingSoupScript still sets that flag back to true after a serve. A step size of zero or less would never let the loop finish, just as today. I do not try to paper over that in the rate helper, since the fill would still not grow.

The comments need mending. The one in Start that says later changes do not apply becomes false, and I replace it with an accurate one on the helper. The class header now mentions that the duration can be changed at runtime. The field comments explain that fillAmountRateCooking is derived and that totalCookingTime is the value to change.

For tests I would pin down a few cases. With the defaults, the computed wait is 0.1 after Start. With a step of 0.02 and a total of 10, the wait is 0.2. SetCookingTime(0) yields totalCookingTime equal to minCookingTime and a wait of minCookingTime * increaseRateCooking. Calling the setter while SoupTimer runs changes the length of the remaining waits but not the fill already reached. A play-mode test could also check that a full cook with an adjusted time still ends with soupBowl active and the fill image at 0.

@@ -3,6 +3,8 @@
  * animation and fills fill_Image in steps of increaseRateCooking. When the fill completes, the pot
  * shows potSoupSprite and soupBowl appears. isCookingSoup stays false until ServingSoupScript sets
  * it again after a serve. During the tutorial, the pot responds only at step 7.
+ * The length of a cook follows totalCookingTime and can be changed at runtime with SetCookingTime,
+ * including while a cook is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	public Image fill_Image;
 
 	public Animator potAnimator;
+
+	/// <summary>
+	/// Seconds waited between fill steps. Derived from totalCookingTime and increaseRateCooking;
+	/// change the cooking time through SetCookingTime rather than writing this directly.
+	/// </summary>
 	public float fillAmountRateCooking;
 
 	/// <summary>
@@ -34,7 +41,15 @@
 	/// </summary>
 	public bool isCookingSoup = true;
 
+	/// <summary>
+	/// Seconds one pot of soup takes to cook, not counting time while timerPopupBarRun is false.
+	/// </summary>
 	public float totalCookingTime = 10f;
+
+	/// <summary>
+	/// Shortest cooking time, in seconds, that SetCookingTime will accept.
+	/// </summary>
+	public float minCookingTime = 0.5f;
 
 	// increment cooking fill 0 to 1 in steps of 0.01
     public float increaseRateCooking = 0.01f;
@@ -42,9 +57,26 @@
 	void Start()
 	{
 		_gameManager = FindObjectOfType<GameManagerScript>();
-		// Computed once here, so later changes to totalCookingTime do not apply. With the default
-		// of 10, each step waits 0.1 s, and 100 steps of 0.01 take about 10 s.
-		fillAmountRateCooking = totalCookingTime / 100;
+		RecalculateCookingRate();
+	}
+
+	/// <summary>
+	/// Changes how long one pot of soup takes to cook, in seconds. Values below minCookingTime are
+	/// raised to it. A cook already in progress keeps the fill it has reached and uses the new
+	/// pace from its next step.
+	/// </summary>
+	public void SetCookingTime(float seconds)
+	{
+		totalCookingTime = Mathf.Max(minCookingTime, seconds);
+		RecalculateCookingRate();
+	}
+
+	// The fill needs about 1 / increaseRateCooking steps, so each step waits that share of
+	// totalCookingTime. With the defaults of 10 and 0.01, each step waits 0.1 s and 100 steps
+	// take about 10 s.
+	void RecalculateCookingRate()
+	{
+		fillAmountRateCooking = totalCookingTime * increaseRateCooking;
 	}
 
 	IEnumerator SoupTimer()
@@ -56,6 +88,7 @@
 		
 		while (currentFill < 1)
 		{
+			// Read on every step, so a call to SetCookingTime applies from the next step.
 			yield return new WaitForSeconds(fillAmountRateCooking);
 			// While timerPopupBarRun is false, the waits continue but the fill does not grow, so
 			// pauses make cooking take longer.
@@ -116,4 +149,11 @@
 		yield return new WaitForSeconds(0.1f);
 		iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(1f, 1f, 1f), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
 	}
+
+	// Keeps the step wait in line with values edited in the Inspector, including during play.
+	void OnValidate()
+	{
+		minCookingTime = Mathf.Max(0f, minCookingTime);
+		RecalculateCookingRate();
+	}
 }
